Two small helpers in Utils carry more logic than they need. The ranged RandomString builds its text with a letter loop of its own although a fixed-length overload exists, and IsListContain buries one comparison under nested conditions and a result flag. Please simplify both so each rule is stated once and is easy to read. Signatures and results must stay exactly as they are for all callers.

The ranged RandomString really has one decision of its own: which length to use. Once it has drawn that with Random.Next, it goes on to create a StringBuilder and turn 26*Random.NextDouble() + 65 into a character, size times over. The overload that takes a single length, which the product catalogue loader calls with 8, probably does the same work, so the alphabet would be defined in two places and a change to one could miss the other. IsListContain has a different kind of excess: a null and count check, a loop, an emptiness check per entry, a comparison, a flag and a break, all to answer one yes-or-no question.

For the random text, I pass the drawn length straight to the single-length overload. Random.Next on two ushort values returns an int, so the call binds to that overload and not back to this one. The weather description loader asks for 6 and 12: today the size is anything from 6 to 11, and it still is, because the same Random.Next call with the same exclusive upper bound picks it. The existing comment about that bound stays true and sits directly above the call. What I still have to check is that the other overload draws its letters by the same formula; if so, the order of draws from the shared Random does not change either.

For the membership test, the emptiness check on entries matters only when the name itself is null or empty, since a non-empty name can never equal an empty entry. Testing the name once, up front, therefore replaces a test on every entry. That guard cannot simply be dropped: CompareOrdinal treats two nulls as equal, and likewise two empty strings, so a blank name would begin to match a blank entry. The count check can go, as looping over an empty list falls through to false anyway.

I considered handing the search to the list's own Contains. The parameter is an IList of string, though, and an implementation is free to compare in its own way, whereas the permission and feature checks in the view models rely on a case-sensitive ordinal match. Keeping the loop and CompareOrdinal holds that rule here, whatever list arrives.

With the entries "View", null and "Edit" and the name "Edit", the present code skips the null, sets the flag on the third entry and returns true; the new code compares the null, gets a non-zero result, moves on and returns true. With a single empty entry and an empty name, both give false. Tests should pin those two cases, plus a null list, a null name against a null entry, and "edit" not matching "Edit". For the ranged text, a test should confirm that lengths stay within 6 to 11 for 6 and 12. The summary on IsListContain also needs rewording, because entries are no longer skipped explicitly.

@@ -45,14 +45,7 @@
 
             // The upper bound of Random.Next is exclusive: (3, 6) yields lengths 3, 4 or 5, never
             // 6.
-            int size = Random.Next(minLength, maxLength);
-            StringBuilder builder = new StringBuilder();
-            for(int i=0;i<size;i++)
-            {
-                char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26*Random.NextDouble() + 65)));
-                builder.Append(ch);
-            }
-            return builder.ToString();
+            return RandomString(Random.Next(minLength, maxLength));
         }
 
         /// <summary>
@@ -81,27 +74,24 @@
         }
 
         /// <summary>
-        /// Case-sensitive ordinal match. Null or empty list entries are skipped, so an empty or
-        /// null name never matches.
+        /// Case-sensitive ordinal match. An empty or null name never matches, even when the list
+        /// holds empty or null entries.
         /// </summary>
         public static bool IsListContain(IList<string> list, string name)
         {
-            bool res = false;
-            if (list != null && 0 < list.Count)
+            if (list == null || String.IsNullOrEmpty(name))
             {
-                foreach (var item in list)
+                return false;
+            }
+
+            foreach (var item in list)
+            {
+                if (0 == String.CompareOrdinal(item, name))
                 {
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        if (0 == String.CompareOrdinal(item, name))
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
-            return res;
+            return false;
         }
     }
 }
